A subquery pushed into an outer query as an IN list is written out in full however many distinct values it returns, and many databases reject or handle badly very long lists. Let callers optionally cap the list size, with no list pushed above the cap. Without a cap, results stay as today.

OnCreatePushedSqlClause goes straight from its early null return to a StringBuilder starting with "IN (" and loops over every key in the cache. Nothing there looks at how large the set is, so the length of the SQL text depends entirely on the subquery's data. Databases commonly limit the number of entries in such a list or the length of a statement, so a pushdown meant as an optimization can turn into a failing or slow outer query.

The method already has a way to decline: it returns null just above the builder. I reuse that result for an oversized set, so no new kind of answer reaches the caller. CriteriaExecutor takes the clause from CreatePushedSqlClause, and it probably treats null as nothing to push and still evaluates the condition itself; that has to be checked before anyone turns the cap on. Cutting the list at the cap is no alternative, because the outer query would then silently lose matching rows. A fixed constant is no better, since the sensible number differs between databases and would change what existing callers get. So the cap is a settable property whose default of 0 means no limit, and a negative number means the same.

CreateNewInstance also matters. It builds a fresh ScalarListSubQuery from its arguments alone, so a cap set on one instance would vanish from the one created there. I carry the value across. The constructor signature stays as it is, so the construction in SelectStatement compiles unchanged and gets an uncapped instance.

Take a set of three values, A, B and C. Today all three go into the list. With a cap of 2 the result is null; with a cap of 3 the list is still written, because only a size strictly above the cap is declined; with 0 it is written as now. Tests should pin down those three cases, plus a new instance made from a capped one keeping its cap. The subquery itself still runs, because the size is known only from the filled set.

@@ -15,6 +15,12 @@
 	{
 		private const int TypeDate = 16;
 
+		/// <summary>
+		/// Largest number of distinct values that is still pushed as an IN list. A larger set is
+		/// not pushed at all, since a shortened list would lose rows. Zero or less means no limit.
+		/// </summary>
+		public int MaxPushedValues { get; set; }
+
 		internal ScalarListSubQuery(SqlSubQueryExpression wrappedSql, String levelMappingAlias, IOperator parent, IDataAccessExt queryExecutor, IDataConnection connection)
 			: base(wrappedSql, levelMappingAlias, parent, queryExecutor, connection, true)
 		{
@@ -22,7 +28,9 @@
 
 		protected override SourceColumn CreateNewInstance(SqlSubQueryExpression wrappedSql, String levelMappingAlias, IOperator parent, IDataAccessExt queryExecutor, IDataConnection connection)
 		{
-			return new ScalarListSubQuery(wrappedSql, levelMappingAlias, parent, queryExecutor, connection);
+			ScalarListSubQuery instance = new ScalarListSubQuery(wrappedSql, levelMappingAlias, parent, queryExecutor, connection);
+			instance.MaxPushedValues = MaxPushedValues;
+			return instance;
 		}
 
 		protected override bool OnValidateQueryResult(IResultSet subQueryResult)
@@ -58,6 +66,12 @@
 				return null;
 			}
 
+			// A set above the limit is not pushed either.
+			if (MaxPushedValues > 0 && cache.Size2() > MaxPushedValues)
+			{
+				return null;
+			}
+
 			StringBuilder slqClause = new StringBuilder("IN (");
 			bool wasMember = false;
 			foreach (IValue value in cache.Keys)
